The two shui fills in Update repeat the same steps for raising the material's "_Rotation" value, each with its own local variable and clamp. They really differ only in speed and upper limit. Anyone adjusting how the fill behaves has to make the same change twice and keep both in step. State that behaviour once, with each copy keeping its current speed, limit and on-screen result.

On each frame where a copy is still filling, Update reads "_Rotation" from the shui material, adds Time.deltaTime times a rate, pulls the result back if it has gone past a limit, and writes it to the same material. This sequence is written out twice, once with g for shui1 and once with h for shui2. Only three things vary: the object, the rate (0.025 against 0.02) and the limit (-0.008475 against -0.01). Each limit is also typed twice, in the comparison and in the assignment below it, so changing one and missing the other would make the value jump at the end of the fill.

I want one private method, RaiseRotation, that takes those three things as parameters. The clamp becomes Mathf.Min of the raised value and the cap, which gives the same result as the if: below the cap the raised value wins, above it the cap wins, and at equality they are the same number. Each limit is then typed once in code, at its call. The method fetches the material into a local, because the read and the write both concern the same material. With g and h gone from both branches, their declarations at the top of Update go too.

I considered going further and folding the whole of each branch into a shared method, including the tag write. That would have to deal with the separate flags b1 and b2, probably through ref parameters or a small state class, which is a lot of machinery for two copies. The arithmetic is the part where a mismatch would be easy to miss, so I stop there. I also keep the rates and limits at the call sites rather than in fields, because the comments working out 1.76 s and 2.125 s sit right above them and remain correct.

Take a frame of 0.02 s. The first copy starts at -0.0525 and goes to -0.052 both now and afterwards. From -0.0085 the sum is -0.008, which is above -0.008475, so both forms store -0.008475. The second copy goes from -0.0525 to -0.0521, and from -0.0102 the sum of -0.0098 is held at -0.01 either way. Once a copy sits at its limit, later frames keep writing that same limit, as they do today.

The tag is still set to "man" before the value is raised, and nothing public is touched. A play mode test would be worth having for each copy separately: one frame from the start value should move it by rate times the frame time, and a long enough run should leave it exactly on its own limit. Checking both copies matters, since the likeliest slip here is swapping the two pairs of numbers or passing the wrong shui object.

@@ -43,11 +43,18 @@
         shui1.GetComponent<Renderer>().material.SetFloat("_Rotation", -0.0525f);
         shui2.GetComponent<Renderer>().material.SetFloat("_Rotation", -0.0525f);
     }
+    /// <summary>
+    /// Raises the "_Rotation" float of shui's material by rate per second and holds it at cap.
+    /// </summary>
+    void RaiseRotation(GameObject shui, float rate, float cap)
+    {
+        Material material = shui.GetComponent<Renderer>().material;
+        float rotation = material.GetFloat("_Rotation") + Time.deltaTime * rate;
+        material.SetFloat("_Rotation", Mathf.Min(rotation, cap));
+    }
     // Update is called once per frame
     void Update()
     {
-        float g;
-        float h;
         if (b1)
         {
             // This class only ever writes "man", so the fill ends only when the tag is changed to
@@ -63,15 +70,9 @@
             else
             {
                 shaobeishui1.tag = "man";
-                g = shui1.GetComponent<Renderer>().material.GetFloat("_Rotation");
                 // The value rises by 0.025 per second from -0.0525 and is clamped at -0.008475, so
                 // it reaches the cap after (0.0525-0.008475)/0.025 ≈ 1.76 s.
-                g += Time.deltaTime * 0.025f;
-                if ((g > -0.008475f))
-                {
-                    g = -0.008475f;
-                }
-                shui1.GetComponent<Renderer>().material.SetFloat("_Rotation", g);
+                RaiseRotation(shui1, 0.025f, -0.008475f);
             }
         }
         if (b2)
@@ -87,15 +88,9 @@
             else
             {
                 shaobeishui2.tag = "man";
-                h = shui2.GetComponent<Renderer>().material.GetFloat("_Rotation");
                 // With a rate of 0.02 and a cap of -0.01, the second copy reaches its cap after
                 // (0.0525-0.01)/0.02 = 2.125 s.
-                h += Time.deltaTime * 0.02f;
-                if ((h > -0.01f))
-                {
-                    h = -0.01f;
-                }
-                shui2.GetComponent<Renderer>().material.SetFloat("_Rotation", h);
+                RaiseRotation(shui2, 0.02f, -0.01f);
             }
         }
     }
